The WebP XMP removal test only ever writes a packet of one fixed length, and it never looks at the file between the write and the removal. RIFF chunks with an odd payload need a padding byte, so a mistake there could pass unnoticed. The test should cover both odd and even packet lengths and confirm that the written file is sound before the packet is removed.

The removal test encodes the constant Packet, sets it as the WebP XMP chunk, reopens the file, reads the structure and removes the chunk. Only one packet length is ever exercised, so only one parity is. That matters in a RIFF container, because a chunk payload of odd length is followed by a padding byte that the chunk's own size field does not count. The writer has to get this right when it adds a packet and again when it takes it out, and a fixed input reaches just one of the two cases. The second block also discards the metadata returned by WebpMetadataReader.Read, so a badly written packet is not noticed before it is removed.

I turn the test into a theory over two titles, "Harbour at dusk" and "Harbour at dusk!". They are 15 and 16 ASCII bytes, so the two packets differ by exactly one byte and one of them must be odd, whichever length the constant happens to have. Under the present lines only the first title is written. With the new ones, each title is swapped into the packet and written in its own run. I prefer this to appending a space to the packet, because a reader could reasonably trim trailing whitespace and the test would then fail for a reason unrelated to padding.

Between write and removal I pin three things. The bytes read back must equal the bytes written: if a writer counted the padding in the chunk size, an odd packet of n bytes would come back as n + 1, which a text search would still accept. The file length must be even, since the RIFF header is 12 bytes and every chunk after it takes an even number of bytes; a missing padding byte after an odd packet makes the total odd. And the recorded FileLength must match the stream length, so the header has to account for the padding too.

These checks fit in the block that already rereads the structure before the removal, so the file needs no extra opening. The removal still uses the structure that was just read, and the checks only look at the returned metadata, the structure and the stream length. The checks after the removal then run for both lengths as well. I keep the test name, because what it says about the chunk and the flag is still its main point. PNG needs no matching case here, as its chunks carry no alignment padding.

The summary on Packet says each test finds the packet only by its title text. That stops being true once one test compares all the bytes, so the summary has to say so. The swap depends on the constant containing "Harbour at dusk" exactly as the summary states it; if someone later rewords the title, the replacement silently does nothing and both runs use the same length, so it helps that the summary mentions the swap.

@@ -22,7 +22,8 @@
 public sealed class ContainerXmpTests
 {
     /// <summary>
-    /// Minimal packet with a single title; each test finds it only by the text "Harbour at dusk".
+    /// Minimal packet with a single title, "Harbour at dusk". The read-back tests look only for that
+    /// text; the WebP removal test swaps in titles of two lengths and compares the whole packet.
     /// </summary>
     private const string Packet =
         "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" +
@@ -105,9 +106,14 @@
         Assert.Contains("Harbour at dusk", Encoding.UTF8.GetString(xmp!));
     }
 
-    [Fact]
-    public void Removing_the_webp_xmp_clears_its_chunk_and_flag()
+    [Theory]
+    [InlineData("Harbour at dusk")]
+    [InlineData("Harbour at dusk!")]
+    public void Removing_the_webp_xmp_clears_its_chunk_and_flag(string title)
     {
+        // The titles differ by one byte, so one of the two packets has an odd length. RIFF follows
+        // an odd payload with a padding byte that the chunk's own size does not count.
+        var packet = Encoding.UTF8.GetBytes(Packet.Replace("Harbour at dusk", title));
         using var folder = new TestFolder();
         var path = folder.File("image.webp");
         using (var image = new Image<Rgb24>(16, 16))
@@ -115,13 +121,21 @@
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
         {
             WebpMetadataReader.Read(stream, true, out var structure);
-            WebpMetadataWriter.Apply(stream, structure, WebpChunkChange.Keep, WebpChunkChange.Set(Encoding.UTF8.GetBytes(Packet)));
+            WebpMetadataWriter.Apply(stream, structure, WebpChunkChange.Keep, WebpChunkChange.Set(packet));
         }
 
         // The structure is read again here because the first write changed the file's layout.
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
         {
-            WebpMetadataReader.Read(stream, true, out var structure);
+            var written = WebpMetadataReader.Read(stream, true, out var structure);
+            // Every byte must come back and no more: a padding byte counted as payload would show
+            // up as an extra byte at the end.
+            Assert.Equal(packet, written.Xmp!);
+            // The RIFF header and each padded chunk take an even number of bytes, so an odd total
+            // means the padding is missing.
+            Assert.Equal(0, stream.Length % 2);
+            // The recorded length must include the padding byte as well.
+            Assert.Equal(stream.Length, structure.FileLength);
             WebpMetadataWriter.Apply(stream, structure, WebpChunkChange.Keep, WebpChunkChange.Remove);
         }
 
